ConfigDoubleTap can turn its settings into the six-byte payload, but there is no way to go back from such a payload to the settings. Code holding the bytes has to pick them apart by hand and know the layout. Callers should be able to get an equivalent configuration from a payload, with malformed ones refused rather than misread. The bytes produced today must not change.

The class knows its wire layout in one direction only. GetBytes builds a list and ends by appending the duration bytes, DoubleTapThreshold and the alarm type cast to a byte, and BoolToByte maps each flag to 1 or 0. Nothing performs the reverse step, so anyone who has a payload and wants the settings must repeat the offsets and the byte order elsewhere. That second copy could drift from the writer without anything noticing.

I want the reader to sit directly beside the writer, as a static method that returns a ConfigDoubleTap. A static method suits this better than a constructor taking bytes, because a payload can be refused and the name makes the direction obvious at the call site. It accepts an IList of bytes, so both the list GetBytes returns and a plain array work. For the duration I prefer shifting the high byte and combining it with the low one over going through BitConverter: the shift gives the same number on every host, so no endianness check or reversal is needed.

Take a configuration that is enabled, has sound off, a duration of 500, a threshold of 10 and the assistance alarm. Its payload is 01 00 01 F4 0A 02. At present the bytes are the end of the road. With the reader, the first two bytes become true and false, 0x01 shifted by eight and combined with 0xF4 gives 500, 0x0A gives 10, and 0x02 gives ManualAssistanceAlarm. Calling GetBytes on the result yields the same six bytes.

Bad input needs a decision. A null or any count other than six is refused, since a short payload would otherwise fail with an index error and a long one would silently lose its tail. The flag bytes accept only 0 and 1: treating 7 as true would look friendly, but writing the result out again would give 1, so the payload would not survive the trip. An alarm byte of 3 is refused as well, because a cast alone would happily produce an enum value with no name. All of these raise ArgumentException. One consequence is that a configuration whose AlarmType was cast from an undefined number can still be written but cannot be read back, which I find acceptable.

The existing write path stays as it is, including the instance method BoolToByte; its counterpart has to be static because the reader runs before any object exists. Tests should pin the example above in both directions, durations 0, 255, 256 and 65535 so that swapped bytes show up, and both alarm types. They should also check that null, five bytes, seven bytes, a flag of 2 and alarm bytes 0 and 3 each raise ArgumentException.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Reverse of BoolToByte: 0 is false, 1 is true and any other value is rejected.
+        /// </summary>
+        private static bool ByteToBool(byte toBool)
+        {
+            if (toBool > 1)
+            {
+                throw new System.ArgumentException("Flag byte must be 0 or 1, but was " + toBool + ".");
+            }
+            return toBool == 1;
+        }
+
+        /// <summary>
         /// Layout: byte 0 enabled, 1 sound, 2–3 DoubleTapTapDuration, 4 threshold, 5 alarm type;
         /// for example, ManualAssistanceAlarm ends the payload with 0x02.
         /// </summary>
@@ -96,5 +108,26 @@
             configBytes.Add((byte)AlarmType);
             return configBytes;
         }
+
+        /// <summary>
+        /// Reads the layout written by GetBytes; for example, 0x02 in the last byte gives
+        /// ManualAssistanceAlarm. Throws an ArgumentException when the payload is null, is not
+        /// 6 bytes long, or holds a flag or alarm type that is not known.
+        /// </summary>
+        public static ConfigDoubleTap FromBytes(IList<byte> configBytes)
+        {
+            if (configBytes == null || configBytes.Count != 6)
+            {
+                throw new System.ArgumentException("Double-tap payload must be exactly 6 bytes long.", "configBytes");
+            }
+            // The duration is big-endian; shifting gives the same value on every host.
+            var tapDuration = (ushort)((configBytes[2] << 8) | configBytes[3]);
+            var alarmType = (AlarmTypeOfAlarm)configBytes[5];
+            if (!System.Enum.IsDefined(typeof(AlarmTypeOfAlarm), alarmType))
+            {
+                throw new System.ArgumentException("Unknown alarm type " + configBytes[5] + ".", "configBytes");
+            }
+            return new ConfigDoubleTap(ByteToBool(configBytes[0]), ByteToBool(configBytes[1]), tapDuration, configBytes[4], alarmType);
+        }
     }
 }
